The melee combo never resets. After swinging twice, standing around for a minute and swinging again continues with the third swing instead of the opener. Designers want an optional pause length after which the next swing starts the combo again. The current behaviour should stay the default.

Today nextAttack only ever moves forward. In the melee attack branch, once attackLockTimer has run out, attackLock is set and nextAttack is incremented, wrapping from 4 back to 1. The swing played depends only on that counter. So nothing about how much time has passed since the last swing influences which clip comes next. A player who stops mid-combo and comes back much later resumes wherever the counter was left. That feels wrong for a combo, which should begin with its opening move after a real break.

I want an inspector-tunable pause length, plus a record of when the previous swing began. Both sit next to nextAttack. Just before the increment, if the option is above zero and more time than that has passed since the last swing, nextAttack is put back to 1. The increment then yields 2, so the swing is melee2, exactly as the first swing after Start. The swing time is then stamped with Time.time. I count from the swing's start rather than hooking the lock countdown, because attackLockTimer stops changing once it reaches zero or below, so it cannot measure an idle gap. A default of zero keeps the combo cycling forever, which is today's behaviour.

Edge cases follow from the lock. Swings cannot begin while attackLockTimer is positive, and a swing sets it to 1.1 seconds. So the gap between swings is always at least about 1.1 seconds. A reset time below that therefore restarts the combo on every swing, and I will say so in the field's doc. The stamp is taken when the counter advances, even in the case where Jump suppresses the clip, matching how nextAttack itself behaves there. The unset stamp of 0 at the first swing at most resets an already-1 counter, which is harmless. The nextAttack doc comment needs a sentence about the reset.

For example, take a reset time of 2, with swings at t=10 (melee2) and t=11.2 (melee3), then one at t=20. Today the counter goes 3 to 4, wraps to 1, and melee1 plays. With the option, 20 - 11.2 = 8.8 exceeds 2, so the counter returns to 1, becomes 2, and melee2 plays. With the default of 0, all three swings play melee2, melee3 and melee1 as now. A test should pin both cases.

@@ -50,9 +50,17 @@
 	public string current;
 	/// <summary>
 	/// Advanced before each melee swing and wrapped after 3. Starting from 1, the first swing plays
-	/// melee2, then melee3, then melee1 (4 wraps to 1).
+	/// melee2, then melee3, then melee1 (4 wraps to 1). With comboResetTime above zero, a pause
+	/// longer than that returns it to 1 so the next swing opens the combo again.
 	/// </summary>
 	public int nextAttack = 1;
+	/// <summary>
+	/// Seconds after the start of one swing beyond which the next swing restarts the combo. Zero
+	/// keeps the combo cycling forever. Swings are locked for 1.1 seconds, so a value below that
+	/// restarts the combo on every swing.
+	/// </summary>
+	public float comboResetTime;
+	private float lastSwingTime;
 	public bool attackLock;
 	/// <summary>
 	/// Set to 1.1 seconds when a melee clip starts and counted down each LateUpdate; attackLock is
@@ -1056,6 +1064,13 @@
 					attackLock = true;
 					// With default values a full combo runs melee2 (speed 1.2), melee3 (1.44) and
 					// melee1 (1.8), each locking further swings for 1.1 seconds.
+					// A pause longer than comboResetTime since the last swing restarts the combo
+					// from melee2, as at Start.
+					if (comboResetTime > 0 && Time.time - lastSwingTime > comboResetTime)
+					{
+						nextAttack = 1;
+					}
+					lastSwingTime = Time.time;
 					nextAttack++;
 					if (nextAttack > 3)
 					{
